Each failure entry in the log gives the failure's GUID and its description, but not which model elements are involved. A message about overlapping walls therefore can't be traced to the actual walls once the transaction is over. Please have every entry also give the ids of the failing elements and, separately, of the related elements Revit reports, saying "none" where there are none. Long lists should stop after twenty ids and state how many were left out, so one failure can't flood the log. The GUID, description, log level and Revit's own failure handling should stay as they are.

Today the loop in PreprocessFailures turns the failure definition id into the hex-literal GUID text and writes one error entry with two values, the GUID and the description. That says what kind of failure occurred and how Revit words it, but not where. Revit's descriptions are usually generic, so two entries for the same failure definition can look identical although they concern entirely different elements. Someone reading the log afterwards has no handle on the model.

The missing information is already on the object the loop holds. A FailureMessageAccessor offers GetFailingElementIds for the elements that caused the failure and GetAdditionalElementIds for elements that are involved without being the direct cause. Neither is read at present. This is also the right moment to read them, because the accessor belongs to the failure processing in progress and is not something to keep and query later.

I want the two sets kept apart in the entry rather than merged. The distinction is Revit's own, and it tells the reader which element to look at first. I append both to the end of the existing template, after the description, so the entry still begins with the GUID and description, and the Guid and DescriptionText properties keep their names. The ids become two further properties, FailingIds and RelatedIds, which a structured sink can filter on. The text of every entry does get longer, and anything matching whole lines exactly would notice that.

Handing the raw collections to Serilog would be shorter, but it leaves the layout to the logger and gives no local say over length. The GUID is already formatted to a string by a private helper before it is logged, so I do the same for the ids: GetElementIdList takes a collection and returns comma-separated text. ElementId's own string form is its number, so appending the id directly avoids choosing between the integer properties that differ across Revit API versions.

Length needs a bound. A failure after a large copy or a level move can probably name hundreds of elements, and a single entry carrying all of them would bury its neighbours. Twenty ids are plenty to find the spot in the model, and MaxLoggedElementIds holds that number. The limit applies to each of the two lists on its own. When ids are left out the text ends with how many, so a shortened list is never mistaken for a complete one.

Take a failure with one failing element, 315402, and no related ones. Under the present lines the entry holds only the GUID and description. Under the new ones it also has 315402 as the failing elements and none as the related elements. With 23 failing ids, the first twenty appear in the order the collection yields them, followed by "and 3 more". The boundary matters: exactly twenty ids must print in full with no suffix, and twenty-one must end in "and 1 more". The check runs before an id is written, so the suffix appears only when a further id really exists.

An empty collection becomes the word none instead of an empty string. Some failures concern no particular element, and an explicit word shows that Revit named nothing, where a blank could look like a formatting fault. One limit remains: if the transaction is rolled back, ids of elements created inside it probably no longer resolve in the model. They are still worth recording, since they show that the failure involved new elements.

The constructor keeps its single logger parameter, so TransactionManager, which builds the preprocessor with just AssistData.Logger, needs no change and gets the fuller entries straight away. The method still returns Continue and deletes or resolves nothing; reading ids doesn't alter the failure. The opening comment describes what an entry contains, so it has to mention the ids too. A test should pin the list text for zero, one, twenty and twenty-one ids, and check that failing and related ids are not swapped.

@@ -2,7 +2,8 @@
  * Logs each failure message Revit reports for a transaction, then lets Revit carry on with its own
  * failure handling. TransactionManager attaches it to every transaction it creates, so failures
  * raised at commit end up in the log. Each entry pairs the description text with the failure
- * definition GUID, rewritten as a comma-separated list of hex literals.
+ * definition GUID, rewritten as a comma-separated list of hex literals, and ends with the ids of
+ * the failing and the related elements, so that the failure can be traced back to the model.
  */
 using Serilog;
 using System;
@@ -14,6 +15,9 @@
 {
     public class CyvovioFailurePreprocessor : IFailuresPreprocessor
     {
+        // Some failures name a great many elements. The limit applies to each id list separately.
+        private const int MaxLoggedElementIds = 20;
+
         private readonly ILogger _logger;
 
         public CyvovioFailurePreprocessor(ILogger logger)
@@ -31,12 +35,48 @@
                 // The GUID is rewritten as source-style literals rather than the usual hyphenated
                 // text.
                 string guidString = GetBuiltInFailuresGuid(failureId.Guid);
-                _logger.Error("{Guid} - {DescriptionText}", guidString,
-                    failureMessageAccessor.GetDescriptionText());
+                string failingIds = GetElementIdList(
+                    failureMessageAccessor.GetFailingElementIds());
+                // Elements that are involved without being the direct cause of the failure.
+                string relatedIds = GetElementIdList(
+                    failureMessageAccessor.GetAdditionalElementIds());
+                _logger.Error("{Guid} - {DescriptionText} " +
+                    "(failing elements: {FailingIds}; related elements: {RelatedIds})",
+                    guidString, failureMessageAccessor.GetDescriptionText(),
+                    failingIds, relatedIds);
             }
 
             // Continue leaves every message in place; nothing is deleted or resolved here.
             return FailureProcessingResult.Continue;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas, or returns "none" if there are none. Ids beyond
+        /// MaxLoggedElementIds are only counted, as in "101, 102, ..., 120 and 3 more".
+        /// </summary>
+        private string GetElementIdList(ICollection<ElementId> elementIds)
+        {
+            if (elementIds.Count == 0)
+                return "none";
+
+            StringBuilder sb = new StringBuilder();
+            int written = 0;
+
+            foreach (ElementId elementId in elementIds)
+            {
+                if (written == MaxLoggedElementIds)
+                {
+                    sb.AppendFormat(" and {0} more", elementIds.Count - written);
+                    break;
+                }
+
+                if (written > 0)
+                    sb.Append(", ");
+                sb.Append(elementId);
+                written++;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
